An expedition in progress cannot describe itself well enough for the screens that show it. A record read from the response to sending partners out never knows its stage, and reading that response needs two members, so a lone partner cannot be handled. No progress record can give its area, list just the partners who are away, or say whether they are back and how long is left. Progress records should offer all of this, with a lone partner leaving the second slot empty. Existing calls and two-partner responses must give the same results as now.

The progress record can be filled from two layouts, and the two are far from equal. The full record brings the stage id, status, condition and sensitivity, and the comment on that branch says plainly that nothing else does. The set response brings an expedition id, a member array, back_time and a slot. A record built from it therefore keeps m_expedition_stage_id at 0, even though whoever sent the partners out must know which stage was chosen.

That zero matters because the stage id is the only route to anything descriptive. The area is not in the JSON at all and is found through master data by stage id. One of the team screens also looks up the stage from m_expedition_stage_id and takes its name directly, so a record with stage 0 is probably a null reference there unless someone fills the field afterwards.

The second gap is in the member array. The set branch reads index 0 and then index 1 without condition, and its comment states that two entries are required. Yet the rest of the program already has a notion of an empty slot: the result screen tests both parnter_id1 and parnter_id2 against 0 before treating the expedition as a pair. So the data model allows one partner and only this reading step refuses it.

The third gap is that the record has an areaId field but no way to get a value into it from here. UserExpedition has GetAreaId, which does the master data lookup for its own id, while a progress record holding the same kind of id has nothing comparable. I want one lookup serving both, so I move its body into a static FindAreaId that takes a stage id, and let both GetAreaId methods call it. The result of 0 for an unknown stage stays as it is.

I considered filling area_id and areaId during construction instead. That would make the fields honest, but it would also make parsing depend on master data being loaded at that moment, which I cannot take for granted, and it would change a value that other code may read as 0 today. A lookup on demand avoids both, so I leave the fields alone and say in a comment that the constructors do not set them.

For the stage, I do not want to guess at a key in the set response. Nothing in the present reading suggests the server sends one, and the protocol is not mine to extend from this side. The caller has the id, so a constructor taking the JSON and a stage id is the natural shape. It delegates to the existing constructor with isSet true and then stores the id. Status, condition and sensitivity remain 0 in that case, because neither the response nor the caller offers them, and I note that beside the fields rather than inventing defaults.

Overload resolution deserves a check, since the existing constructor has an optional bool. A call with only the node still binds to the bool version, because the int parameter has no default. A call with true or false cannot convert to int, and a call with a number cannot convert to bool. So every existing call keeps its meaning.

For the members, the first entry is still read unconditionally and only the second becomes optional. I could loop over whatever is there and accept an empty array too, but an expedition with nobody on it makes no sense, and silently producing one would hide a bad response. Entries beyond the second are ignored, just as they are now. A small UserExpeditionMember type reads one entry from JSON, in the same way the reward item type reads its own, and it doubles as the element that GetMembers hands out.

GetMembers builds its list from the four flat fields rather than storing a list of its own. The flat fields are public and used directly elsewhere, including the spelling parnter, so they have to stay the single source of truth. A stored list would drift as soon as someone assigned a field. Building it on each call costs at most two small objects, and slots whose partner id is 0 are left out, which matches the existing test for an empty slot.

Take a set response with u_expedition_id 31 and one member, m_partner_id 12 and u_partner_card_id 340, sent for stage 7. Under the present code the first slot becomes 12 and 340, and then the read of entry 1 has nothing to work on, so construction presumably fails with an exception. Under the new code, with 7 passed in, the record has id 31, m_expedition_stage_id 7, parnter_id1 12, card_serial1 340 and zeros in the second slot. GetMembers returns one entry, and GetAreaId asks master data about stage 7.

With a second member of 15 and 512 in the same response, the flag constructor gives 12, 340, 15 and 512 both before and after, with the stage id still 0. That is the compatibility case I care about most: passing true alone must not start behaving differently, and only the constructor that receives a stage id fills it.

Time is the last thing the screens work out by hand. One area screen treats return_time less than or equal to server time as returned, and the team screen subtracts server time from return_time to get the span. HasReturned uses the same inclusive comparison, and GetRemainingTime returns zero from that point on, so a late refresh cannot show a negative countdown. With a return time of 12:00, asking at 11:45 gives false and fifteen minutes, asking at 12:00 gives true and zero, and asking at 12:10 still gives true and zero.

Both methods take the current time as an argument. Reading the server clock inside them would be slightly shorter to call, but it would tie a plain record to a global clock and make the boundary awkward to test. It would also let a screen that asks both questions get answers from two different instants. The screens already have the server time at hand, so passing it in is cheap.

Tests should pin the one-member and two-member set responses, an empty member array still being rejected, and the stage id staying 0 through the flag constructor but arriving through the new one. GetMembers should be checked with only the second slot filled, since it must return that partner and not assume the first is present. The exact return instant belongs in a test as well. Area lookup needs a known stage and an unknown one, the latter giving 0 from both record types. Moving the screens over to these methods can follow separately, because nothing they use today changes.

@@ -1,8 +1,8 @@
 /*
  * Maps expedition JSON into plain records: a stage the user has access to, an expedition in
  * progress, and a finished expedition's result with its rewards. Progress can be read from two
- * JSON layouts, chosen by a flag. Area ids are not sent in the JSON and are looked up in master
- * data by stage id when needed.
+ * JSON layouts, chosen by a flag, and can tell its area, its partners and whether it is back.
+ * Area ids are not sent in the JSON and are looked up in master data by stage id when needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
 	[Serializable]
 	public class UserExpedition
 	{
+		// Not set by the constructor; GetAreaId() looks the area up.
 		public int area_id;
 		public int id;
 
@@ -24,8 +25,15 @@
 
 		public int GetAreaId()
 		{
-			// Returns 0 when master data has no stage with this id.
-			var expeditionStage = Singleton<MasterData>.instance.GetExpeditionStageById(id);
+			return FindAreaId(id);
+		}
+
+		/// <summary>
+		/// Looks up the area of a stage. Returns 0 when master data has no stage with this id.
+		/// </summary>
+		public static int FindAreaId(int stageId)
+		{
+			var expeditionStage = Singleton<MasterData>.instance.GetExpeditionStageById(stageId);
 			if (expeditionStage != null)
 			{
 				return expeditionStage.areaId;
@@ -42,11 +50,14 @@
 	{
 		public int id;
 		public int m_expedition_stage_id;
+		// Not set by the constructors; GetAreaId() looks the area up.
 		public int areaId;
+		// A partner id of 0 marks an empty slot.
 		public int parnter_id1;
 		public int card_serial1;
 		public int parnter_id2;
 		public int card_serial2;
+		// Status, condition and sensitivity stay 0 in a record read from a set response.
 		public int status;
 		public int condition;
 		public int sensitivity;
@@ -59,12 +70,13 @@
 		}
 
 		/// <summary>
-		/// isSet picks the layout. False reads a full progress record. True reads a response where
-		/// both partners sit in a member array and the return time is under back_time.
+		/// isSet picks the layout. False reads a full progress record. True reads a set response,
+		/// where one or two partners sit in a member array and the return time is under back_time.
+		/// A set response does not name its stage; use the overload with a stage id to keep it.
 		/// </summary>
 		public UserExpeditionProgress(JsonNode jn, bool isSet = false)
 		{
-			// Only this branch fills the stage id, status, condition and sensitivity.
+			// Only the full record carries the stage id, status, condition and sensitivity.
 			if (!isSet)
 			{
 				id = (int)jn["id"].Get<long>();
@@ -82,13 +94,66 @@
 			else
 			{
 				id = (int)jn["u_expedition_id"].Get<long>();
-				// The member array has to contain at least two entries, one for each partner slot.
-				parnter_id1 = (int)jn["member"][0]["m_partner_id"].Get<long>();
-				card_serial1 = (int)jn["member"][0]["u_partner_card_id"].Get<long>();
-				parnter_id2 = (int)jn["member"][1]["m_partner_id"].Get<long>();
-				card_serial2 = (int)jn["member"][1]["u_partner_card_id"].Get<long>();
+				ReadMembers(jn["member"]);
 				return_time = Utility.Time.GetDateTimeByString(jn["back_time"].Get<string>());
 				slot = (int)jn["slot"].Get<long>();
+			}
+		}
+
+		/// <summary>
+		/// Reads a set response for the stage the partners were sent to. The response does not
+		/// name the stage, so the caller passes its id.
+		/// </summary>
+		public UserExpeditionProgress(JsonNode jn, int stageId) : this(jn, true)
+		{
+			m_expedition_stage_id = stageId;
+		}
+
+		public int GetAreaId()
+		{
+			return UserExpedition.FindAreaId(m_expedition_stage_id);
+		}
+
+		/// <summary>
+		/// The partners on this expedition in slot order, without the empty slots.
+		/// </summary>
+		public List<UserExpeditionMember> GetMembers()
+		{
+			var members = new List<UserExpeditionMember>();
+			if (parnter_id1 != 0)
+			{
+				members.Add(new UserExpeditionMember(parnter_id1, card_serial1));
+			}
+			if (parnter_id2 != 0)
+			{
+				members.Add(new UserExpeditionMember(parnter_id2, card_serial2));
+			}
+			return members;
+		}
+
+		// The exact return time already counts as returned.
+		public bool HasReturned(DateTime now)
+		{
+			return return_time <= now;
+		}
+
+		// Zero, never negative, once the expedition has returned.
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			return HasReturned(now) ? TimeSpan.Zero : return_time - now;
+		}
+
+		private void ReadMembers(JsonNode jnMembers)
+		{
+			// The first entry is required. Without a second one, the second slot stays empty.
+			var first = new UserExpeditionMember(jnMembers[0]);
+			parnter_id1 = first.partnerId;
+			card_serial1 = first.cardSerial;
+			if (jnMembers.Count > 1)
+			{
+				var second = new UserExpeditionMember(jnMembers[1]);
+				parnter_id2 = second.partnerId;
+				card_serial2 = second.cardSerial;
 			}
 		}
 	}
@@ -152,4 +217,25 @@
 			type = (int)jn["item_type"].Get<long>();
 		}
 	}
+
+	/// <summary>
+	/// One partner on an expedition, with the card that was sent.
+	/// </summary>
+	public class UserExpeditionMember
+	{
+		public int partnerId;
+		public int cardSerial;
+
+		public UserExpeditionMember(int partnerId, int cardSerial)
+		{
+			this.partnerId = partnerId;
+			this.cardSerial = cardSerial;
+		}
+
+		public UserExpeditionMember(JsonNode jn)
+		{
+			partnerId = (int)jn["m_partner_id"].Get<long>();
+			cardSerial = (int)jn["u_partner_card_id"].Get<long>();
+		}
+	}
 }
